In the tutorial, a character can stop turning even though it has a usable direction to face. An owner without the tutorial fire control aspect never turns at all: not toward a grenade target, not toward its movement, not toward a direction set through SetFaceDirection. The facing also freezes when the leading source, such as firing, is active but gives a zero direction. In all these cases the next source in the existing priority order should decide the facing. Only when no source has a direction should the facing hold. The priority order and turning speed must not change.

The order in which sources decide the facing is clear: firing first, then the grenade target, then movement, then the direction forced through SetFaceDirection. The trouble is how Update walks through that order. It treats the fire control aspect as a precondition for the whole method, and it treats an active source as if it always had something to offer. Neither assumption holds.

The first fault is the early return when FiringAspect is null. The comment beside the as cast says that this happens whenever the fire control aspect is of another type. In that situation only the firing step has lost its input. MovableAspect, tutorialCastSkillAspect and ForceDirection do not depend on it, yet none of them is consulted. The null check belongs to the firing step alone, just as the grenade and movement steps already check their own aspect before using it.

The second fault is subtler. Once IsFiring is true, Update hands FiringDirection to RotateFaceDirection and returns. RotateFaceDirection quietly ignores a zero vector, so if the firing direction is zero the frame is spent and nothing turns. The same happens with a zero grenade direction. In the movement step the else keeps the forced direction out of reach whenever IsMoving is true, even if MovementDirection is zero. Whether zero occurs often in play I would have to check, but the guard suggests that somebody expected it.

Take an owner with no tutorial fire control aspect, facing (0, 0, 1) and moving along (1, 0, 0). At present Update sees the null FiringAspect and returns, so the facing is still (0, 0, 1) however long the movement lasts. With the new logic the firing step is skipped, the grenade step does not apply, and (1, 0, 0) becomes the goal. With the figures in the existing comment, 15 × 0.016, the facing then goes about 0.24 of the way in that frame and continues on the following ones.

Take next an owner that does have the fire control aspect, with IsFiring true, FiringDirection at (0, 0, 0) and the same movement along (1, 0, 0). Today the firing branch is entered, the zero is ignored, and the return hides the movement. Afterwards the zero firing direction is passed over and the movement direction is chosen. If FiringDirection is (0, 0, -1) instead, both versions turn toward (0, 0, -1) and movement has no say, which is the intended priority.

I considered only wrapping the firing block in a null check. That cures the first fault but leaves the second, because the zero test sits inside RotateFaceDirection, after the choice has already been made. Having RotateFaceDirection report whether it turned would work too, but it mixes choosing a goal with moving toward it. I prefer to separate the two: TryGetGoalDirection goes through the sources in order and yields the first non-zero direction, and Update turns only if there is one.

With that split, the zero guard in RotateFaceDirection has no work left, since its input comes from a method that returns true only for a non-zero goal. Keeping it would leave two places that both appear to decide what zero means. I therefore drop it and say in the summary what the method expects. When every source is empty, TryGetGoalDirection returns false and the facing keeps its last value, so the protection against collapsing to zero is preserved.

The forceMove flag becomes redundant for the same reason. ForceDirection starts as a zero vector, and zero now means that nothing is forced. Calling SetFaceDirection with a zero vector gives the same result as today: now the flag is set but the zero is ignored, afterwards the zero simply offers no goal. A non-zero direction still stays in force after the call, so callers that set it once and rely on it later are not affected.

The grenade step needs slight care. It still asks the control handler for a target only while IsThrowGrenade is true, and a missing target still falls through as the comment there says. The one difference is that a zero result from CalculateTargetFireDirection now falls through as well. One consequence deserves attention: an owner without the tutorial fire control aspect now reaches this step, so TutorialControlHandler.Instance has to exist while a grenade is being thrown. That is probably so in any tutorial scene, but it should be confirmed.

Some comments have to follow the behaviour. The header says that Update turns no further without a TutorialFireControlAspect, the comment at the cast says the same, and the summary on SetFaceDirection explains itself through forceMove. All three would be false. The public surface stays put, which matters because the aspect's config class registers it for IFaceDirectionAspect: SetFaceDirection keeps its signature and its meaning.

A test should pin down the fall-through rather than exact angles. Without a tutorial fire control aspect, movement and a forced direction should each turn the owner. With firing active and a zero firing direction, movement should win; with movement active but zero, the forced direction should win. A non-zero firing direction must still beat everything below it. Finally, with no source at all, or after SetFaceDirection with a zero vector, the facing should remain exactly where it was.

@@ -2,8 +2,9 @@
  * Each frame, turns the owner's facing direction a little toward a goal direction picked by
  * priority. The goal is the firing direction while firing, then the assist target while a grenade
  * is being thrown, then the movement direction while moving, and otherwise a direction forced
- * through SetFaceDirection. The other aspects are looked up in AllAspectsStarted. Without a
- * TutorialFireControlAspect, Update only sets the default facing and turns no further.
+ * through SetFaceDirection. A source that is absent or gives a zero direction is passed over for
+ * the next one, and the facing stays as it is when no source gives a direction. The other aspects
+ * are looked up in AllAspectsStarted.
  */
 using Core.GameLogic.Aspects;
 using Core.GameLogic.Aspects.FireAspects;
@@ -20,16 +21,15 @@
         private TutorialFireControlAspect FiringAspect { get; set; }
         public Vector3 FaceDirection { get; private set; }
 
+        // Zero means that no direction is forced.
         private Vector3 ForceDirection { get; set; }
-
-        private bool forceMove;
 
         private TutorialCastSkillAspect tutorialCastSkillAspect;
         public override void AllAspectsStarted()
         {
             MovableAspect = Owner.GetActiveAspect<IMovableAspect>();
-            // The as cast yields null when the fire control aspect is of another type, which makes
-            // Update stop right after the default facing.
+            // The as cast yields null when the fire control aspect is of another type. Only the
+            // firing direction is then left out of the choice of goal.
             FiringAspect = Owner.GetActiveAspect<IFireControlAspect>() as TutorialFireControlAspect;
             tutorialCastSkillAspect = Owner.GetActiveAspect<ICastSkillsAspect>() as TutorialCastSkillAspect;
         }
@@ -43,15 +43,25 @@
                 FaceDirection = new Vector3(0f, 0f, 1);
             }
 
-            if (FiringAspect == null)
+            if (TryGetGoalDirection(out var goalDirection))
             {
-                return;
+                RotateFaceDirection(goalDirection);
             }
+        }
 
-            if (FiringAspect.IsFiring)
+        /// <summary>
+        /// Yields the first non-zero direction in priority order: firing, grenade target, movement,
+        /// forced direction. Returns false when none of them has one.
+        /// </summary>
+        private bool TryGetGoalDirection(out Vector3 goalDirection)
+        {
+            if (FiringAspect != null && FiringAspect.IsFiring)
             {
-                RotateFaceDirection(FiringAspect.FiringDirection);
-                return;
+                goalDirection = FiringAspect.FiringDirection;
+                if (goalDirection != Vector3.zero)
+                {
+                    return true;
+                }
             }
 
             if (tutorialCastSkillAspect != null && tutorialCastSkillAspect.IsThrowGrenade)
@@ -61,32 +71,33 @@
                 var assistTarget = TutorialControlHandler.Instance.GetTarget();
                 if (assistTarget != null)
                 {
-                    var direction = MathHelper.CalculateTargetFireDirection(Owner, assistTarget, true);
-                    RotateFaceDirection(direction);
-                    return;
+                    goalDirection = MathHelper.CalculateTargetFireDirection(Owner, assistTarget, true);
+                    if (goalDirection != Vector3.zero)
+                    {
+                        return true;
+                    }
                 }
             }
 
             if (MovableAspect != null && MovableAspect.IsMoving)
             {
-                RotateFaceDirection(MovableAspect.MovementDirection);
+                goalDirection = MovableAspect.MovementDirection;
+                if (goalDirection != Vector3.zero)
+                {
+                    return true;
+                }
             }
-            else if (forceMove)
-            {
-                RotateFaceDirection(ForceDirection);
-            }
+
+            goalDirection = ForceDirection;
+            return goalDirection != Vector3.zero;
         }
 
         /// <summary>
-        /// A zero destination is ignored, so the facing keeps its last value instead of collapsing.
+        /// Expects a non-zero destination, which TryGetGoalDirection ensures, so that the facing
+        /// never collapses toward zero.
         /// </summary>
         private void RotateFaceDirection(Vector3 destinationDirection)
         {
-            if (destinationDirection == Vector3.zero)
-            {
-                return;
-            }
-
             // The fraction passed on is speed times frame time, for example 15 × 0.016 ≈ 0.24 of
             // the way per frame at 60 fps.
             FaceDirection =
@@ -99,12 +110,11 @@
         }
 
         /// <summary>
-        /// forceMove is never cleared here, so after one call the forced direction applies on every
-        /// frame with no firing, grenade or movement.
+        /// The direction stays in force after the call and applies on every frame where firing,
+        /// grenade and movement give no direction. A zero vector forces nothing.
         /// </summary>
         public void SetFaceDirection(Vector3 vector)
         {
-            forceMove = true;
             ForceDirection = vector;
         }
     }
